A grade-up result whose after-upgrade bonuses were never recorded reads exactly like one whose upgraded rune gives zero bonuses. Display code needs to be able to tell the two apart, so it does not present unrecorded zeros as the rune's new values.

SetPostBaseRune copies bonuses from a rune into plain floats such as drPostRuneBonus and postMasteryRuneBonus, and Clear puts those same floats back to 0f. Zero therefore carries two meanings: the rune has no bonus of that kind, or nobody has recorded an upgraded rune yet. The program keeps one long-lived RuneGradeUPResult and calls Clear on it for reuse, so the empty state is an ordinary one. A screen that reads it before the post values arrive would probably show a drop to zero.

I want the result itself to say whether the post values are real, through a read-only bool named hasPostRuneBonus. Testing the floats for zero cannot work, because a rune may legitimately contribute nothing to a given stat. Turning the floats into nullable values would express the same thing but would change the type every reader gets. Reading resultType instead would tie the answer to a value that is set independently of the bonuses. A separate flag leaves the existing members alone.

The flag has a private setter, so only this class can claim that the values were recorded. It becomes true as the last step of SetPostBaseRune, after all the reads from the rune; if a null rune makes those reads throw, a fresh result does not end up claiming bonuses it never received. Clear resets it beside the post values it describes. A second SetPostBaseRune without a Clear simply leaves it true, which is right because the floats then hold the newer rune.

Take a fresh result and one given a rune whose bonuses are all 0: today postMasteryRuneBonus is 0f in both and nothing separates them. Afterwards the floats are still 0f, but hasPostRuneBonus is false for the first and true for the second. With a masteryRuneBonus of 5, the float is 5f and the flag is true, then Clear gives 0f and false. A test should pin down the fresh, all-zero and cleared cases; existing screens keep their behaviour until they choose to check the flag.

@@ -45,6 +45,24 @@
 	/// </summary>
 	private List<InventoryRuneData> _materialRunes = new List<InventoryRuneData>();
 
+	private bool _hasPostRuneBonus;
+
+	/// <summary>
+	/// True once SetPostBaseRune has recorded the post bonuses, until Clear. While it is false the
+	/// post bonuses are only empty zeros, not the values of a rune.
+	/// </summary>
+	public bool hasPostRuneBonus
+	{
+		get
+		{
+			return this._hasPostRuneBonus;
+		}
+		private set
+		{
+			this._hasPostRuneBonus = value;
+		}
+	}
+
 	public ResultType resultType
 	{
 		get
@@ -258,6 +276,7 @@
 		this.drPostRuneBonus = 0f;
 		this.dgrPostRuneBonus = 0f;
 		this.postMasteryRuneBonus = 0f;
+		this.hasPostRuneBonus = false;
 		this.hpCurrentRuneBonus = 0f;
 		this.apCurrentRuneBonus = 0f;
 		this.crCurrentRuneBonus = 0f;
@@ -276,6 +295,7 @@
 		this.drPostRuneBonus = RuneData.drRuneBonus;
 		this.dgrPostRuneBonus = RuneData.dgrRuneBonus;
 		this.postMasteryRuneBonus = RuneData.masteryRuneBonus;
+		this.hasPostRuneBonus = true;
 	}
 
 	/// <summary>
